The primary, Channel and MyVideos tiles decide between a video picture and the bundled background by asking only whether a video exists. A video that has no thumbnail address still counts as drawable, so the tile is rendered from a video with no picture to show and probably ends up blank. Every video-driven tile face, medium and wide, should fall back to the same background it uses today when there is no video at all. Titles should stay as they are, including the primary tile's back title, and videos that do have a thumbnail should appear exactly as now.

The three flip tiles each have two faces rendered through a VideoTile view, one medium and one wide, and each selector hands that view a TileWrapper. The wrapper either carries a Video or carries a BackgroundImage pointing at a bundled picture. So the selectors are where the decision is taken about what the user sees, and the question is whether they ask the right thing before choosing the video.

They do not. On the primary tile both back images test videos.Video != null and nothing more. On the Channel and MyVideos tiles the front images go through ElementOrEmpty, which compares the index with the array length and returns the element if there is one. Both forms answer "is there a video?", while the view needs the answer to "is there a picture of a video?". A Video has a ThumbnailUrl of its own, and nothing in either check looks at it.

Take MyVideos with one video whose ThumbnailUrl is null, which is a believable state for something uploaded moments ago and still being processed. The array has length 1, the index is 0, so 0 >= 1 is false and the selector v => v returns the wrapper. That wrapper has a Video and no BackgroundImage, so the view receives neither a thumbnail address nor a fallback. I have not checked how VideoTile draws that, but it probably leaves the picture area blank. With the rule I want, the same input yields a fresh wrapper whose BackgroundImage is Resources/Tiles/336x336_EmptyVideos.png, or the 691x336 picture for the wide face.

The primary tile has the same hole by a different route. Suppose the staffpicks query gives one video titled "Sunrise" with an empty thumbnail address. Today Video is not null, so both back selectors return the wrapper unchanged. Afterwards they return a wrapper with the 336x336 or 691x336 Main background, and the back title still reads "Sunrise", because BackTitle looks only at whether Video is present and I leave it alone.

Keeping that title is deliberate. The obvious alternative is to filter in the Source lambdas, dropping videos without a thumbnail before they are wrapped. That would need less work in the image selectors, but on the primary tile it would also turn the back title into an empty string, since the title is read from the same wrapper. The title is good information even when the picture is missing, and the defect is about pictures, so the decision belongs in the image selectors.

Another option is to keep the wrapper and just set its BackgroundImage alongside the Video. I do not like that for two reasons. The medium and wide selectors receive the same wrapper from the data source, so writing the medium path into it could leak into the wide face or the other way round. It would also depend on which property the view prefers when both are set, which would need checking. A new wrapper holding only the background is the exact shape the empty case already sends, so the view meets nothing new.

That leaves the question of where the rule lives. Extending ElementOrEmpty would be awkward: it is generic over the element and result types, so it has no idea what a video is, and teaching it would mean passing yet another delegate from each call. All four of its calls use index 0 and an identity selector, so the generality buys nothing here. I replace it with VideoOrBackground, which takes a wrapper and a background path and works for all three tiles. The array-based tiles feed it videos.FirstOrDefault(), the primary tile feeds it its single wrapper, and the rule exists once instead of in two different forms.

The test on the thumbnail itself goes into a small HasThumbnail helper. It requires a non-null video and a ThumbnailUrl whose text is neither null nor empty. I go through Convert.ToString so that the check reads the same whether the property holds a string or a Uri, and so that a null value, which converts to either null or an empty string, counts as missing in both cases. An empty string matters as much as null, because a service can easily send a blank field in place of leaving it out.

The edge cases fall out of the two conditions. An empty array makes FirstOrDefault return null, VideoOrBackground sees a null wrapper and gives the background, which matches what ElementOrEmpty does when 0 >= 0 holds. The primary tile's empty list gives a wrapper with Video null, HasThumbnail says no, and the Main background comes back as it does now. A video with a real address passes both conditions, and the very same wrapper instance is returned, so the ordinary case does not change.

One case stays outside the rule on purpose: an address that is present but cannot be loaded. Finding that out means making a request, and these selectors are plain synchronous choices. Whatever happens when a download fails belongs to the view or the tile rendering, not to this decision.

The back faces of the Channel and MyVideos tiles use fixed pictures and their titles do not come from the video, so they need nothing. Two comments do need correcting, because both describe ElementOrEmpty and say that the background appears only when there is no video. The comment above the declarations should also mention that the primary tile keeps its back title when it shows the background, since that is the one place where picture and title now go separate ways.

As for the rest of the program, the resolver builds this service from the tile service and the authenticated service, and neither of those dependencies is involved here. Both helpers are private and static, and the background paths are the same strings as before, still created as relative URIs. Someone using the app notices only that a picture-less video now gives the standard background.

A test should capture the selectors given to the tile builder and run them with made-up wrappers. For each of the six video-driven faces I would pin four inputs: no video, a video with a null ThumbnailUrl, one with an empty ThumbnailUrl, and one with a proper address. The first three must give a wrapper with no Video and the background of the right size, and the last must give back the same instance. On the primary tile the test should also assert that the back title is still the video's title when its thumbnail is missing, because that is the behaviour a later move of the check into the data source would quietly break.

@@ -4,8 +4,8 @@
  * channel that its parent tile id names. The "MyVideos" tile is fed by the current user's videos.
  * Each data source asks the authenticated service for one video and wraps it in TileWrapper, and
  * the image selectors pass that wrapper to a VideoTile view for rendering. When there is no video,
- * they pass a wrapper holding a bundled background image instead, and ElementOrEmpty picks between
- * the two for the array-based tiles.
+ * or the video has no thumbnail to draw, they pass a wrapper holding a bundled background image
+ * instead. VideoOrBackground makes that choice for all three tiles.
  */
 using Valraria.Client.Contracts;
 using Valraria.Entities;
@@ -44,9 +44,11 @@
                     // The primary tile's data is a single TileWrapper: FirstOrDefault gives a
                     // wrapper with Video null when the list is empty, so the back title becomes an
                     // empty string and both back images swap in a wrapper carrying the Main
-                    // background. The Channel and MyVideos tiles use TileWrapper[] built with
-                    // Take(1), so the array holds zero or one wrapper. ElementOrEmpty at index 0
-                    // then yields that wrapper or an EmptyChannel/EmptyVideos background wrapper.
+                    // background. A video without a thumbnail gets the same background but keeps
+                    // its back title. The Channel and MyVideos tiles use TileWrapper[] built with
+                    // Take(1), so the array holds zero or one wrapper. FirstOrDefault then yields
+                    // that wrapper or null, and VideoOrBackground answers null, or a video without
+                    // a thumbnail, with an EmptyChannel/EmptyVideos background wrapper.
                     // The Channel tile reads tb.Parent.TileId each time, passing it both to
                     // GetChannelVideos and to GetChannel for the front and back titles.
                     b
@@ -60,8 +62,8 @@
                                                   db
                                                       .Source(() => _authenticatedService.GetChannelVideos("staffpicks", 1).Select(videos => videos.Select(e => new TileWrapper { Video = e }).FirstOrDefault() ?? new TileWrapper()))
                                                       .BackTitle(video => video.Video != null ? video.Video.Title : String.Empty)
-                                                      .BackImageFromView(() => new VideoTile(), videos => (videos.Video != null) ? videos : new TileWrapper { BackgroundImage = new Uri("Resources/Tiles/336x336_Main.png", UriKind.Relative) })
-                                                      .BackWideImageFromView(() => new VideoTile(), videos => (videos.Video != null) ? videos : new TileWrapper { BackgroundImage = new Uri("Resources/Tiles/691x336_Main.png", UriKind.Relative) })
+                                                      .BackImageFromView(() => new VideoTile(), video => VideoOrBackground(video, "Resources/Tiles/336x336_Main.png"))
+                                                      .BackWideImageFromView(() => new VideoTile(), video => VideoOrBackground(video, "Resources/Tiles/691x336_Main.png"))
                                               ))
                     .DeclareFlipTile("Channel",
                                  tb =>
@@ -71,8 +73,8 @@
                                               db
                                                   .Source(() => _authenticatedService.GetChannelVideos(tb.Parent.TileId, 1).Select(videos => videos.Take(1).Select(e => new TileWrapper { Video = e }).ToArray()))
                                                   .Title(videos => _authenticatedService.GetChannel(tb.Parent.TileId).Select(c => c.Name))
-                                                  .FrontImageFromView(() => new VideoTile(), videos => ElementOrEmpty(videos, 0, v => v, new TileWrapper { BackgroundImage = new Uri("Resources/Tiles/336x336_EmptyChannel.png", UriKind.Relative) }))
-                                                  .FrontWideImageFromView(() => new VideoTile(), videos => ElementOrEmpty(videos, 0, v => v, new TileWrapper { BackgroundImage = new Uri("Resources/Tiles/691x336_EmptyChannel.png", UriKind.Relative) }))
+                                                  .FrontImageFromView(() => new VideoTile(), videos => VideoOrBackground(videos.FirstOrDefault(), "Resources/Tiles/336x336_EmptyChannel.png"))
+                                                  .FrontWideImageFromView(() => new VideoTile(), videos => VideoOrBackground(videos.FirstOrDefault(), "Resources/Tiles/691x336_EmptyChannel.png"))
                                                   .BackTitle(videos => _authenticatedService.GetChannel(tb.Parent.TileId).Select(c => c.Name))
                                                   .BackImage(videos => new Uri("Resources/Tiles/336x336_EmptyChannel.png", UriKind.Relative))
                                                   .BackWideImage(videos => new Uri("Resources/Tiles/691x336_EmptyChannel.png", UriKind.Relative))
@@ -89,8 +91,8 @@
                                                           videos.Take(1).Select(e =>
                                                           new TileWrapper { Video = e }).ToArray
                                                               ()))
-                                                      .FrontImageFromView(() => new VideoTile(), videos => ElementOrEmpty(videos, 0, v=>v, new TileWrapper { BackgroundImage = new Uri("Resources/Tiles/336x336_EmptyVideos.png", UriKind.Relative) }))
-                                                      .FrontWideImageFromView(() => new VideoTile(), videos => ElementOrEmpty(videos, 0, v => v, new TileWrapper { BackgroundImage = new Uri("Resources/Tiles/691x336_EmptyVideos.png", UriKind.Relative) }))
+                                                      .FrontImageFromView(() => new VideoTile(), videos => VideoOrBackground(videos.FirstOrDefault(), "Resources/Tiles/336x336_EmptyVideos.png"))
+                                                      .FrontWideImageFromView(() => new VideoTile(), videos => VideoOrBackground(videos.FirstOrDefault(), "Resources/Tiles/691x336_EmptyVideos.png"))
                                                       .BackTitle(videos => "My Videos")
                                                       .BackImage(videos => new Uri("Resources/Tiles/336x336_EmptyVideos.png", UriKind.Relative))
                                                       .BackWideImage(videos => new Uri("Resources/Tiles/691x336_EmptyVideos.png", UriKind.Relative))
@@ -98,6 +100,15 @@
 
                 ;
                 });
+        }
+
+        /// <summary>
+        /// Tells whether there is a video with a picture to draw on a tile. A video can exist
+        /// without a usable ThumbnailUrl, and a null or empty address counts as no thumbnail.
+        /// </summary>
+        private static Boolean HasThumbnail(Video video)
+        {
+            return video != null && !String.IsNullOrEmpty(Convert.ToString(video.ThumbnailUrl));
         }
 
         private static Uri VideoImageUrl(Video video, Boolean wide)
@@ -111,24 +122,20 @@
         }
 
         /// <summary>
-        /// Returns valueSelector applied to array[index] when index lies below the array length,
-        /// otherwise emptyValue without calling the selector. The tiles pass v =&gt; v, so the
-        /// selector only forwards the element.
+        /// Returns the wrapper itself when its video has a thumbnail, otherwise a new wrapper that
+        /// carries only the background image at the given relative path. The wrapper is null when
+        /// an array-based tile has no video; its Video is null when the primary tile has none.
         /// </summary>
-        static TResult ElementOrEmpty<TArray, TResult>(
-            TArray[] array,
-            int index,
-            Func<TArray, TResult> valueSelector,
-            TResult emptyValue)
+        private static TileWrapper VideoOrBackground(TileWrapper wrapper, string backgroundPath)
         {
-            // Example: an empty array with index 0 gives 0 >= 0, so the fallback wrapper is
-            // returned; a one-element array gives 0 < 1 and returns element 0.
-            if (index >= array.Length)
+            // The given wrapper is never modified, because the medium and wide images of a tile
+            // are both selected from the same data and need different backgrounds.
+            if (wrapper != null && HasThumbnail(wrapper.Video))
             {
-                return emptyValue;
+                return wrapper;
             }
 
-            return valueSelector(array[index]);
+            return new TileWrapper { BackgroundImage = new Uri(backgroundPath, UriKind.Relative) };
         }
     }
 }
